The rival tip panel marks an NPC's strongest and weakest natures, but the marks go wrong at the edges of the score range. When all ten scores are equal, for instance all zero, every row carries the weakest mark, although no nature stands out. When every score is below zero, no row gets the strongest mark at all. An NPC with ten equal scores should show no marks, and the highest score should always be marked otherwise, even if it is negative. Partial ties must keep marking every tied row, because players read these marks as advice.

The panel compares ten scores, keeps the highest as max and the lowest as min, and marks the rows whose score equals either one. That works for an ordinary spread of values. It rests on two silent assumptions, though: that at least one score reaches zero, and that the highest and lowest scores differ. Neither is checked, and each produces misleading marks when it fails.

The first assumption comes from the starting values. min is reset to arrday[0] before the loop, but max keeps the 0 it was declared with. The loop only moves max when a score is at least as large as the current value, so if every score is negative, max stays at 0. No row holds a 0, so the comparison with strong never succeeds and the strongest nature goes unmarked. Whether the game ever produces negative scores still has to be checked, but the search should return a score that really occurs in the array rather than depend on that.

The second assumption matters more, because a flat set of scores is easy to imagine, probably for an NPC whose natures have not been filled in yet. With all scores equal and none below zero, strong and weak are the same number, so every row passes both tests. The weak test runs second and swaps in the weak sprite, as the existing comment openly says. The player then sees ten weakest marks, which tells them something false about the NPC.

Take ten zeros. Under the present lines max is 0 and min is 0, each row activates its mark for the strong case, and then each row loads the weak sprite over it, so all ten rows show the weakest mark. Under the new lines max and min are again both 0, but the mark code sees that strong equals weak and returns while the mark is still inactive, so no row is marked. Ten scores of 4 go the same way: ten weak marks today, none afterwards.

Now take -4, -2, -7 and then seven scores of -5. Today max stays at 0 and min ends at -7, so the third row gets the weak mark and nothing gets the strong one. With both ends starting at arrday[0], max begins at -4, rises to -2 at the second score and stays there, while min still ends at -7. The second row now gets the strong mark and the third keeps the weak one. Since the first score is already taken as the starting value, the loop can begin at index 1 without missing anything.

For the start value I considered int.MinValue, which would also cover negative scores. Starting from the first score is simpler here: min already does it, and using the same start for both makes it plain that each result is a score some row actually has. It also lets me declare max and min right where they get their values, after the array is filled, instead of giving them a placeholder 0 at the top.

For the flat case, one option is to run the weak test only when the strong one fails, so that equal scores show the strong mark. That only replaces one false statement with another. Another is to pass an extra flag from SetTips saying whether marks are wanted. That is redundant, because the row code already receives strong and weak, and their equality means exactly that all ten scores are the same: if the highest equals the lowest, nothing can lie between them. Comparing the two is enough.

The early return has to come after the default sprite is cached and restored and after the mark is deactivated. If it came first, a panel refreshed from an NPC with a normal spread to one with flat scores would keep the earlier marks on screen. I also want the return to end only the mark handling, not the whole row layout, so I move the mark part into its own method, MarkShow, called at the end of FlowerShow with the same four values. FlowerShow keeps its signature, so the way it is called does not change.

Partial ties stay as they are. For 3, 5, 1, 5 and other scores between 1 and 5, max is 5 and min is 1, both rows with 5 get the strong mark, and any row with 1 gets the weak one. Once the flat case is out of the way, strong and weak always differ, so a single row can match at most one of them and the order of the two tests does not decide anything. The comment about the weak test winning for equal scores becomes false, and so does the one saying max starts at 0; both need rewriting, and the summary at the top of the file should mention the unmarked case.

A test should pin down four things: ten equal scores leave every mark inactive, at zero as well as at a positive value; ten negative scores with a spread give one strong and one weak mark on the right rows; a tie for the highest score still marks each tied row as strong; and showing a normal NPC, then a flat one, then a normal one again hides the marks in the middle step and brings back the default sprite on the strong row in the last. That final sequence guards the order of restoring, hiding and returning.

@@ -1,7 +1,8 @@
 /*
  * Shows an NPC's ten nature scores as rows of flowers. The strongest and weakest natures get a
- * mark. SetTips reads the scores in a fixed order that must match the order of the natures array,
- * finds the highest and lowest, and lays out each row through FlowerShow. The mark's original
+ * mark, unless all ten scores are equal, in which case no row is marked. SetTips reads the scores
+ * in a fixed order that must match the order of the natures array, finds the highest and lowest,
+ * and lays out each row through FlowerShow, which leaves the mark to MarkShow. The mark's original
  * sprite is cached per Image, so refreshing the view for another NPC restores it before the weak
  * sprite may replace it.
  */
@@ -43,11 +44,6 @@
         int[] arrday = new int[10];
 
 
-        //最强性格
-        int max = 0;
-        //最弱性格
-        int min = 0;
-
         arrday[0] = npcTip.Npc_DicNature[NatureEnum.cNEsexy];
         arrday[1] = npcTip.Npc_DicNature[NatureEnum.cNEpure];
         arrday[2] = npcTip.Npc_DicNature[NatureEnum.cNElively];
@@ -58,10 +54,15 @@
         arrday[7] = npcTip.Npc_DicNature[NatureEnum.cNElovely];
         arrday[8] = npcTip.Npc_DicNature[NatureEnum.cNEwarm];
         arrday[9] = npcTip.Npc_DicNature[NatureEnum.cNEcool];
-        min = arrday[0];
-        // max starts at 0 and min at the first score, and ties all count. For scores 3, 5, 1, 5
-        // and so on, max is 5 and min is 1, and both rows with 5 get the strong mark.
-        for (int j = 0; j < 10; j++)
+
+        // Both start at the first score, so each ends on a score that some row really has, even
+        // when every score is below 0. Ties all count. For scores 3, 5, 1, 5 and others between 1
+        // and 5, max is 5 and min is 1, and both rows with 5 get the strong mark.
+        //最强性格
+        int max = arrday[0];
+        //最弱性格
+        int min = arrday[0];
+        for (int j = 1; j < 10; j++)
         {
             if (arrday[j] >= max)
             {
@@ -91,6 +92,14 @@
         {
             nature.GetChild(1).GetChild(i).gameObject.SetActive(i < flowernum);
         }
+        MarkShow(nature, flowernum, strong, weak);
+    }
+
+    //最强最弱标记
+    void MarkShow(Transform nature, int flowernum, int strong, int weak)
+    {
+        // The mark is reset and hidden first, so every way out of this method leaves no mark from
+        // an earlier NPC behind.
         Image mark = nature.GetChild(2).GetComponent<Image>();
         if (!markDefaultSprites.ContainsKey(mark))
         {
@@ -100,12 +109,17 @@
         // not linger.
         mark.sprite = markDefaultSprites[mark];
         nature.GetChild(2).gameObject.SetActive(false);
+        // The highest score equals the lowest only when all ten are the same. No nature stands out
+        // then, so the mark stays hidden.
+        if (strong == weak)
+        {
+            return;
+        }
         if (flowernum == strong)
         {
             nature.GetChild(2).gameObject.SetActive(true);
         }
-        // Checked after the strong case, so when every score is equal the row shows the weak
-        // sprite.
+        // strong and weak differ here, so a row matches at most one of them.
         if (flowernum == weak)
         {
             nature.GetChild(2).gameObject.SetActive(true);
